Flash lamps publish a smallest and a largest allowed flash count, but nothing holds the flash count to them. A lamp with the default range of 1 to 100 accepts 0 or 250 and hands that number on as if it were valid. The count a lamp reports should always lie inside its own range, also when a concrete lamp sets its range after the count was chosen. It must stay possible to see which count was asked for and whether it was limited. Counts inside the range must behave as today.

FlashNumb is a plain auto property today, and so are MaxFlashNumb and MinFlashNumb next to it. The comment above FlashNumb speaks of a default range of 1 to 100 given by the two bounds, and the constructor fills in exactly those numbers. Yet the three values never meet. The bounds are an announcement that the base class itself does nothing with, so whoever sets the count has to remember to check it first.

The consequence is easy to follow with a number. Someone assigns 250 to FlashNumb on a lamp with the default bounds. Reading it back gives 250, although MaxFlashNumb says 100. Assigning 0 gives 0, although MinFlashNumb says 1. What a concrete lamp does with such a number is its own affair, but it probably passes it to the device or computes a duration from it, and neither is a good place to discover that the count was never allowed.

The base is the right place to settle this, because it owns the count and both bounds. A simulated lamp and lamps for real devices derive from it, and each implements its own measurement cycle. If the check lived in those cycles, every one of them would have to repeat it, and the next lamp could forget it. If FlashNumb itself only ever yields an allowed count, the derived classes need no change as long as they read that property, which they probably do.

The obvious way is to limit the value in the setter. I decide against that because of ordering. The bounds have protected setters, so a concrete lamp can change them in its own constructor or later, once it knows its hardware. If the count arrives first, a limiting setter cuts it by the old bounds and the real wish is lost. Widening the range afterwards could not bring it back, and narrowing it would leave a stale count outside the new range unless the bound setters also corrected it.

So I keep the number exactly as it was assigned in a private field and apply the range when FlashNumb is read. Take the 250 again: with bounds 1 and 100 the property now yields 100. If the lamp then raises its maximum to 500, the same property yields 250 without anyone setting it again. An assigned 0 yields 1 under the default bounds. No order of assignments can leave a result that contradicts the current range.

Throwing from the setter is the other candidate. It would be louder, but it turns assignments that succeed today into failures, possibly in the middle of restoring settings, and it suffers from the same ordering problem. A count that is too high is not a reason to refuse the whole configuration. Limiting it and making that visible is the gentler contract.

Making it visible matters, since silently turning 250 into 100 would puzzle a user. I therefore add RequestedFlashNumb, which returns the number as assigned, and IsFlashNumbLimited, which is true when the two differ. For 250 on a default lamp they give 250 and true; for 40 they give 40 and false. Both are read-only, so there remains one way to set the count, and I put no property attribute on them, in contrast to LampIsFlash, because they are not settings.

The rule itself goes into a public method, LimitFlashNumb, which takes any count and returns the one the lamp would use. The FlashNumb getter calls it, and so can an input form that wants to show the effective value before anything is assigned. One place for the comparison also means the getter and a preview cannot disagree. The two bounds count as allowed values, so 1 and 100 come back unchanged on a default lamp.

An inverted range needs a decision. While a lamp assigns its bounds one after the other, the minimum can briefly lie above the maximum: setting the minimum to 200 while the maximum is still 100 is enough. A lamp might also set its maximum to 0 to say that it knows none, with the minimum still at 1. No count satisfies such a range, and choosing one of the bounds would be arbitrary. In that case I return the count unchanged, which is what FlashNumb gives today.

For lamps that want to define a range deliberately, I add the protected SetFlashNumbRange, which takes both bounds together and throws an ArgumentOutOfRangeException when the minimum is above the maximum. That catches swapped arguments where they are written. The individual setters stay as they are, so existing derived classes keep compiling and nothing that assigns a single bound starts to throw. The base constructor uses the new method with 1 and 100, which leaves the defaults at the values they have now.

The constructor assigns the count before the range. With the range applied on reading, that order is harmless: the assignment only fills the field, and by the time anyone reads the property the bounds are in place. The result for a fresh lamp is still one flash, with RequestedFlashNumb also 1 and nothing reported as limited.

Time4FlashsInMs takes its count as an argument of type ulong, and I leave that alone. It answers a question about an arbitrary number of flashes, and a caller may well ask about a total larger than one measurement allows. Limiting the argument would change its answers. A comment tells callers to pass FlashNumb when they mean the configured count, and a comment on PrepareMeasurement tells implementers to read FlashNumb rather than the requested number.

What callers notice is confined to counts outside a valid range: reading FlashNumb back no longer returns such a number. If a settings dialog or saved configuration reads FlashNumb after setting it, it will see the limited value, which is the point of the change. I still have to check that no derived lamp sets both bounds to 0 as a way of saying nothing about its range, because that is a valid range by this rule and would yield 0.

A test should use a small derived lamp that exposes the bounds. It should pin 1, 40 and 100 coming back unchanged, 0 becoming 1 and 250 becoming 100 with the request preserved. It should then raise the maximum to 500 and expect 250, and lower it to 50 and expect 50, both without a new assignment. Two more cases cover the inverted range: single setters leave the count untouched, and SetFlashNumbRange(200, 100) throws and leaves the former bounds in place, since the comparison comes before either assignment.

@@ -3,7 +3,8 @@
  * settings, leaves the state and the measurement cycle of reset, prepare, start and stop to
  * derived classes, and rejects a lamp shared by more than one enabled spectrometer at
  * initialization. Unlike the continuous lamp base it keeps no switching timer, and its state
- * properties are abstract.
+ * properties are abstract. The flash count is held to the range of the lamp whenever it is read,
+ * while the count as it was asked for is kept, so that a range set later still applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     public abstract class SpectralFlashLampBase : ParameterizableBase, ISpectralFlashLampControl
     {
+        #region private fields
+
+        /// <summary>
+        /// Flash count exactly as it was set, not yet held to the flash range.
+        /// </summary>
+        private uint requestedFlashNumb;
+
+        #endregion private fields
+
         #region public properties
 
         public abstract AutoWaveRangeDetection.LampType LampType { get; }
@@ -32,13 +42,52 @@
         public uint Average { get; set; }
 
         /// <summary>
-        /// The constructor starts it at 1, inside the default range 1 to 100 given by MinFlashNumb
-        /// and MaxFlashNumb, which only derived classes can change.
-        /// </summary>
-        public uint FlashNumb { get; set; }
-
+        /// Flash count in effect: the count that was set, held to MinFlashNumb and MaxFlashNumb as
+        /// they are at the time of reading (see LimitFlashNumb). The constructor starts it at 1,
+        /// inside the default range 1 to 100, which only derived classes can change.
+        /// </summary>
+        public uint FlashNumb
+        {
+            get
+            {
+                return LimitFlashNumb(requestedFlashNumb);
+            }
+            set
+            {
+                requestedFlashNumb = value;
+            }
+        }
+
+        /// <summary>
+        /// Flash count as it was last set through FlashNumb, even if the lamp does not allow it.
+        /// </summary>
+        public uint RequestedFlashNumb
+        {
+            get
+            {
+                return requestedFlashNumb;
+            }
+        }
+
+        /// <summary>
+        /// True if the flash range forces a count other than the requested one.
+        /// </summary>
+        public bool IsFlashNumbLimited
+        {
+            get
+            {
+                return FlashNumb != requestedFlashNumb;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed flash count, itself allowed.
+        /// </summary>
         public uint MaxFlashNumb { get; protected set; }
 
+        /// <summary>
+        /// Smallest allowed flash count, itself allowed.
+        /// </summary>
         public uint MinFlashNumb { get; protected set; }
 
         public bool MeasuringBeamOpen { get; set; }
@@ -66,21 +115,40 @@
             Average = 1;
             FlashNumb = 1;
             MeasuringBeamOpen = true;
-            MaxFlashNumb = 100;
-            MinFlashNumb = 1;
+            SetFlashNumbRange(1, 100);
         }
 
         #region public methods
 
         public abstract void ResetMeasurement(Guid callerId);
 
+        /// <summary>
+        /// Implementations take the flash count from FlashNumb, which respects the flash range,
+        /// and not from RequestedFlashNumb.
+        /// </summary>
         public abstract void PrepareMeasurement(Guid callerId);
 
         public abstract void StartMeasurement(Guid callerId);
 
         public abstract void StopMeasurement(Guid callerId);
 
+        /// <summary>
+        /// The given number is not held to the flash range here; pass FlashNumb to ask for the
+        /// count in effect.
+        /// </summary>
         public abstract double Time4FlashsInMs(ulong flashNumb);
+
+        /// <summary>
+        /// Returns the flash count this lamp uses when the given one is requested. As long as
+        /// MinFlashNumb lies above MaxFlashNumb there is no usable range and the count is
+        /// returned unchanged.
+        /// </summary>
+        public uint LimitFlashNumb(uint flashNumb)
+        {
+            if(MinFlashNumb > MaxFlashNumb)
+                return flashNumb;
+            return Math.Min(Math.Max(flashNumb, MinFlashNumb), MaxFlashNumb);
+        }
 
         #region private classes
 
@@ -138,5 +206,24 @@
         }
 
         #endregion public methods
+
+        #region protected methods
+
+        /// <summary>
+        /// Sets both ends of the flash range together. The requested flash count is kept, so
+        /// FlashNumb follows the new range at once.
+        /// </summary>
+        protected void SetFlashNumbRange(uint minFlashNumb, uint maxFlashNumb)
+        {
+            if(minFlashNumb > maxFlashNumb)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minFlashNumb),
+                    minFlashNumb,
+                    $"The smallest flash count must not exceed the largest one ({maxFlashNumb}).");
+            MinFlashNumb = minFlashNumb;
+            MaxFlashNumb = maxFlashNumb;
+        }
+
+        #endregion protected methods
     }
 }
